The output step lets through almost any service name, namespace or feed name. Only a blank service name or namespace is refused. "My Shop", "3Shop" or "Shop..Services" go on as typed, and so does the surrounding space in " Shop ". A feed name can be cleared, or given to two entities at once. None of this can work as an identifier in the generated service, so the mistake only shows up later. The step should trim these values and refuse ones that cannot be identifiers or that clash. It should then take the user to the field or entity that needs fixing.

Right now the step checks only one thing before the wizard moves on. NavigateToNextScreen refuses when ServiceName or ServiceNamespace is empty after Trim(). Any other text is accepted, and it is passed on untrimmed; the comment above the check says so outright, with " Shop " as its example. The feed names are not checked at all. feedName's TextChanged handler copies whatever is typed straight into entity.EntityName. Clearing the box therefore leaves an entity with an empty feed name, and two entities can end up with the same one.

These values are meant to become names in the generated data service. The default service name is built as the model type name plus "Service", which is a class name. The namespace defaults to the project's default namespace. The feed names name the entity sets. A service name with a space or a leading digit, a namespace with an empty part, or a feed name that is empty or repeated cannot be used that way. At the moment the user is not told at this step, where the fix is one click away.

The checks I want are these. The service name must be a single identifier. The namespace must be one or more identifiers joined by single dots. Each feed name must be a non-empty identifier that no other checked entity uses. For the identifier test I use CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler. The output project could be in either language, so a check for one language's keywords would be the wrong rule. The language-independent test refuses empty strings, a leading digit, spaces, dots and other punctuation, and allows a leading underscore. Writing a character loop by hand would repeat that logic for no gain. The namespace check splits on '.' and runs the same test on every part, so "Shop..Services" and a trailing dot fail because one part is empty.

Trimming changes documented behaviour, so I have to decide it deliberately. If I kept the values untrimmed, the new identifier check would refuse " Shop " because of its spaces. That would be a confusing refusal for a typo the user cannot even see. So NavigateToNextScreen first writes the trimmed text back through the ServiceName and ServiceNamespace setters, and then runs every check on the trimmed values. The old comment about untrimmed values becomes false, and I replace it with one describing the new rule. Feed names are handled the same way: each entity's EntityName is trimmed in place. A null EntityName is treated as empty, so the Trim call cannot throw.

The blank check stays first and keeps its message text, "Please enter the service name and namespace.". The service name is checked before the namespace, and both before the feed names, so the user sees one problem at a time, in the order the fields appear on the form. Each message that refuses a non-blank value names that value in quotes. For a feed name it also names the entity's ClassName, because feed names are only meaningful next to their entity.

On a refusal, the focus should land where the fix belongs. I add a small private helper, Refuse, that shows the message box, focuses the given control and returns false, so each check can simply return its result. The caption "Data Services Wizard" moves into a constant next to NoProperty. The existing message box call goes through the helper too, so all refusals look the same. For a blank field, the focus goes to the service name box if that one is empty, and otherwise to the namespace box.

Feed names need more care, because only one entity's values are on show at a time. The check walks entities by index. On the first problem it sets entityList.SelectedIndex to that index and then focuses feedName. Setting the index fires the existing SelectedIndexChanged handler, which runs ShowEntity and fills the box with the trimmed name. There is one catch. If the problem entity is already the selected one, SelectedIndexChanged does not fire, and the box would still show the untrimmed text. So I also set feedName.Text to the entity's EntityName myself. At that point the field entity is that same entity, so the TextChanged handler just writes the same value back, which does no harm.

Duplicates are found with a Dictionary from feed name to the entity that first used it. The lookup is the default ordinal, case-sensitive comparison. "Orders" and "orders" are different names in generated code, and I don't want to refuse more than is actually broken. The message names both entities, so the user knows which pair clashes, and the list selects the later one.

When every check passes, the field entity may have been trimmed without the text box being refreshed. So I copy EntityName back into feedName when entity is set. If the user comes back to this step, the box then matches what the provider will receive. ShowEntity and MarkProperty are not touched. Title and description choices are not names the generated code declares, so they need no checking here.

Here is an example with the current code. A service name of "My Shop", namespace "Shop.Web", and two entities Order and Customer both with feed name "Orders" all pass. base.NavigateToNextScreen is called with "My Shop" and two clashing feeds. With the new code the step stops at the first problem: "The service name "My Shop" is not a valid identifier.", with the cursor in the service name box. Once that is fixed to "MyShop", the next attempt selects Customer in the list, shows "Orders" in the feed name box, and reports that Order and Customer both use the feed name "Orders".

A second example: a service name of " Shop ", and an entity Product whose feed name was typed as " Products ". Today this goes on exactly as typed. With the new code, the text boxes and Product.EntityName become "Shop" and "Products", all checks pass, and the wizard moves on as before.

Outside the validation path nothing else changes. The constructor, the defaults, the public ServiceName and ServiceNamespace properties and the entity editing handlers stay as they are. The step is still constructed the same way by the code that creates OutputGeneratorForm. The only behaviour a caller notices is that NavigateToNextScreen now refuses more inputs and leaves trimmed values behind. The file's header comment gets a sentence saying that the values are trimmed and checked before the wizard moves on.

Tests should cover these cases. The service name: blank, "My Shop", "3Shop" and "_Shop" (the last is accepted). The namespace: "Shop.Services" accepted, "Shop..Services" and "Shop." refused. Feed names: an empty name, a name with a space, and two entities sharing a name, checking that the later entity ends up selected. Trimming: " Shop " and " Products " come through without their spaces, both in the properties and in the entity objects. Refusing when the problem entity is already selected should still show its trimmed name.

@@ -3,8 +3,10 @@
  * entity, the feed name and which properties serve as feed item title and description. Edits go
  * straight into the entity objects taken from DiscovererChooser.SelectedEntities, the same objects
  * FinishForm later hands to the provider. The entity on show is kept in a field, and the handlers
- * write only to that entity.
+ * write only to that entity. Before the wizard moves on, the service name, namespace and every
+ * feed name are trimmed and checked to be usable as identifiers, and feed names to be distinct.
  */
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.OpenAccess.DSW.Core.ProjectDependency;
@@ -24,6 +26,8 @@
         /// </summary>
         private const string NoProperty = "(none)";
 
+        private const string Caption = "Data Services Wizard";
+
         private TextBox serviceName = new TextBox();
         private TextBox serviceNamespace = new TextBox();
         private ListBox entityList = new ListBox { Height = 120 };
@@ -82,14 +86,44 @@
 
         public override bool NavigateToNextScreen()
         {
-            // Only blank or whitespace-only text is refused; accepted values go on untrimmed, so "
-            // Shop " stays as typed.
-            if (ServiceName.Trim().Length == 0 || ServiceNamespace.Trim().Length == 0)
-            {
-                MessageBox.Show("Please enter the service name and namespace.", "Data Services Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Surrounding spaces are dropped and the trimmed values written back, so " Shop " goes
+            // on as "Shop"; blank values and values that cannot serve as identifiers in the
+            // generated service are refused, one problem at a time in the order of the fields.
+            ServiceName = ServiceName.Trim();
+            ServiceNamespace = ServiceNamespace.Trim();
+            if (ServiceName.Length == 0 || ServiceNamespace.Length == 0)
+            {
+                return Refuse("Please enter the service name and namespace.", ServiceName.Length == 0 ? serviceName : serviceNamespace);
+            }
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(ServiceName))
+            {
+                return Refuse(string.Format("The service name \"{0}\" is not a valid identifier.", ServiceName), serviceName);
+            }
+            if (!IsValidNamespace(ServiceNamespace))
+            {
+                return Refuse(string.Format("The service namespace \"{0}\" is not valid. Use identifiers separated by single dots.", ServiceNamespace), serviceNamespace);
+            }
+            if (!CheckFeedNames())
+            {
                 return false;
             }
             return base.NavigateToNextScreen();
+        }
+
+        /// <summary>
+        /// True when the namespace is one or more valid identifiers joined by single dots, as in
+        /// Shop.Services; an empty part, as in Shop..Services or a trailing dot, fails.
+        /// </summary>
+        private static bool IsValidNamespace(string name)
+        {
+            foreach (string part in name.Split('.'))
+            {
+                if (!CodeGenerator.IsValidLanguageIndependentIdentifier(part))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ShowEntity(IEntity selected)
@@ -116,6 +150,48 @@
         }
 
         /// <summary>
+        /// Trims every entity's feed name and checks that it is a valid identifier used by no
+        /// other entity. On the first problem that entity is shown, the feed name box gets the
+        /// focus and false is returned.
+        /// </summary>
+        private bool CheckFeedNames()
+        {
+            Dictionary<string, IEntity> used = new Dictionary<string, IEntity>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                IEntity item = entities[i];
+                item.EntityName = (item.EntityName ?? string.Empty).Trim();
+                string problem = null;
+                if (item.EntityName.Length == 0)
+                {
+                    problem = string.Format("Please enter a feed name for {0}.", item.ClassName);
+                }
+                else if (!CodeGenerator.IsValidLanguageIndependentIdentifier(item.EntityName))
+                {
+                    problem = string.Format("The feed name \"{0}\" of {1} is not a valid identifier.", item.EntityName, item.ClassName);
+                }
+                else if (used.ContainsKey(item.EntityName))
+                {
+                    problem = string.Format("{0} and {1} both use the feed name \"{2}\".", used[item.EntityName].ClassName, item.ClassName, item.EntityName);
+                }
+                if (problem != null)
+                {
+                    // Selecting an entity already on show fires no handler, so the trimmed name
+                    // is put into the box here as well.
+                    entityList.SelectedIndex = i;
+                    feedName.Text = item.EntityName;
+                    return Refuse(problem, feedName);
+                }
+                used.Add(item.EntityName, item);
+            }
+            if (entity != null)
+            {
+                feedName.Text = entity.EntityName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Marks the chosen property as the entity's title or description, and no other.
         /// </summary>
         private void MarkProperty(ComboBox properties, bool title)
@@ -140,5 +216,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user what stops the wizard, puts the focus on the control to correct and
+        /// returns false, so the checks can return its result.
+        /// </summary>
+        private bool Refuse(string message, Control control)
+        {
+            MessageBox.Show(message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            control.Focus();
+            return false;
+        }
     }
 }
